When I pick a number for a Galaxy keypad, the message beside the field only warns me if the number is out of range. If another keypad under the same parent already uses that number, I find out only when the keypad is refused at the end. Please show the existing "already exists" text there as soon as such a number is entered, ahead of the range text. A keypad must not be flagged as clashing with itself, and a number below 1 must not keep a message from an earlier number. What gets accepted or refused stays the same.

The number handler stores the typed value on the keypad, and for values of 1 or more it works out the Galaxy address, shows it, and sets info to either an empty string or the out of range text. It never looks at the other keypads. The duplicate rule lives only in NewDevices, which searches the list for a GalaxyKeypad with the same ParentId and KeypadNb and pops up a message. So the field can look perfectly fine for a number that is certain to be refused.

Take a list that already holds a different keypad numbered 3 under the same parent, with 3 inside the range. Entering 3 today leaves info empty, and the clash surfaces only when NewDevices is read. With the new handler, entering 3 puts "Element with that address already exists", in its translated form, into info at once. Moving on to a free number that is in range empties it again. I check the clash before the range because NewDevices does so too, so the hint and the later message agree on which problem comes first.

I want one definition of a clash rather than a second copy of that long condition in the handler. A small helper returns the keypads with the same parent and number, and both places ask it. OfType skips everything that is not a GalaxyKeypad, just as the present type test does, so the set of matches is the same as now. The texts are the two that the code already looks up, which avoids needing a translation entry that might not exist.

The two places do differ on one point: whether the edited keypad counts as a match. ConfigDevices opens this control for an existing keypad with editing turned off, and that keypad is probably the very object held in the list. A hint that counted it would accuse it of clashing with itself, so the hint ignores the same reference. I compare references rather than ids because I am not sure that a keypad which has not been saved yet has a distinct id.

NewDevices must not get that exclusion. NewSubdevice opens the control with editing enabled, and if the same control is asked twice, the keypad may already be in the list by then. Today's check refuses it in that case, and skipping the keypad itself would let it through a second time. So NewDevices keeps counting every match, and I say so in the comment beside it.

The constructor order needs attention as well. It assigns _Keypad before devices and parent, and that assignment probably fills the number field, which can raise the handler. Today a value below 1 gets through such an early call because the handler then touches neither field. Once the hint reads the list for every value, an early call would meet a null devices. Setting devices and parent first and loading the keypad afterwards removes that hazard, and the lookup uses the constructor argument, so it does not depend on the load.

Values below 1 need a decision. Today they skip the whole block, so if the previous number was out of range, entering 0 leaves that text in place. A leftover clash hint would be just as misleading, so I refresh info for every value. At 0 it is empty unless another keypad under that parent also has number 0, which NewDevices would refuse too. The range question is still asked only from 1 upwards, and the address field still keeps its last value, since I do not want to convert a number that the handler avoids converting now.

A test should pin down a number taken by another keypad under the same parent, the same number under a different parent, the edited keypad being in the list itself, and a drop to 0 after an out of range number. It should also confirm that NewDevices still returns null when the keypad is already in the list. If the list changes while the control is open, the hint catches up only at the next number change. I accept that, because NewDevices still makes the final check.

@@ -1,9 +1,9 @@
 /*
  * Edits an existing keypad of a Galaxy panel: its number, with the panel address derived from that
- * number shown beside it. The constructor loads the keypad into the fields and finds the parent
- * Galaxy in the device list. The number handler and NewDevices both use that parent to check the
- * address range. NewDevices hands the keypad back only after a duplicate check and the range
- * check.
+ * number shown beside it. The constructor finds the parent Galaxy in the device list and loads the
+ * keypad into the fields. The number handler shows a hint when the number is taken by another
+ * keypad of that parent or is out of its address range. NewDevices hands the keypad back only
+ * after a duplicate check and the range check.
  */
 using System.Windows.Controls;
 using Calsavex.NIS.Common;
@@ -37,12 +37,13 @@
 
         public GalaxyKeypadPropControl(GalaxyKeypad keypad, List<AppObject> devices, bool isEditingAvaible) : this()
         {
-            _Keypad = keypad;
-            DataContext = keypad;
             this.devices = devices;
             // First throws if no device in the list has the keypad's ParentId, and the as cast
             // yields null if that device is not a Galaxy.
             parent = devices.First(x => x.Id == keypad.ParentId) as Galaxy;
+            // Loading the fields can raise the number handler, which needs devices and parent.
+            _Keypad = keypad;
+            DataContext = keypad;
             nUpDownNb.IsEnabled = isEditingAvaible;
         }
 
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// The number is stored on the keypad before any check, so a value below 1 is kept but
-        /// skips the address and range update.
+        /// skips the address update. The hint is refreshed for every value.
         /// </summary>
         private void nUpDownNb_ValueChanged(object sender, TextChangedEventArgs e)
         {
@@ -72,18 +73,44 @@
             keypad.KeypadNb = nb;
             if (nb >= 1)
             {
-                var ga = GalaxyTool.ConvertKeypadNbToGalaxyNb(nb);
-                GalaxyNumber.Value = ga;
-                info.Content = (parent.IsKeypadAvaible(ga)) ? "" : Translation.dictionary.Instance["Element out of range"];
+                GalaxyNumber.Value = GalaxyTool.ConvertKeypadNbToGalaxyNb(nb);
             }
+            info.Content = GetNumberHint(nb);
+        }
+
+        /// <summary>
+        /// Text shown beside the number, empty if there is nothing to warn about. The order of the
+        /// checks is the same as in NewDevices.
+        /// </summary>
+        private string GetNumberHint(int nb)
+        {
+            // The edited keypad may be in the list itself and does not clash with itself.
+            if (FindSameNumberKeypads().Any(k => !ReferenceEquals(k, keypad)))
+            {
+                return Translation.dictionary.Instance["Element with that address already exists"];
+            }
+            if (nb >= 1 && !parent.IsKeypadAvaible(GalaxyTool.ConvertKeypadNbToGalaxyNb(nb)))
+            {
+                return Translation.dictionary.Instance["Element out of range"];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Keypads in the list under the same parent with the same number, including the edited one
+        /// if it is in the list.
+        /// </summary>
+        private IEnumerable<GalaxyKeypad> FindSameNumberKeypads()
+        {
+            return devices.OfType<GalaxyKeypad>().Where(k => k.ParentId == keypad.ParentId && k.KeypadNb == keypad.KeypadNb);
         }
 
         public List<AppObject> NewDevices
         {
             get
             {
-                // A clash is any keypad in the list under the same parent with the same number.
-                if (devices.ConvertAll(o => o as AppObject).Exists(ob => (ob is GalaxyKeypad) && (((GalaxyKeypad)ob).ParentId == keypad.ParentId) && ((GalaxyKeypad)ob).KeypadNb == keypad.KeypadNb))
+                // Unlike in the hint, the edited keypad counts too, so one already in the list is refused.
+                if (FindSameNumberKeypads().Any())
                 {
                     MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"]);
                     return null;
